The id families here rest on conventions that live only in comments: a transition's value is its target state's id, and each family owns a fixed numeric range. Nothing in code states either. Some transitions have no typed state to land on (DownloaderTranID.init, download and resumebroken, DownloadHandlerTranID.start, SubAppUITranID.decompress), and a caller cannot ask that without casting and guessing. Given only a raw ushort id, nothing says whether it is a downloader, resource, panel, shelf, application or scene id.

I want both questions answerable from the id definitions themselves:
- what typed state a transition leads to, if any
- which family an id belongs to

Existing names and values must stay as they are.

This file is the single place where every FSM id in ObdaZa is declared. Two rules run through it, but only as prose. The header says a transition's value is its target state's id, and each family comment names a numeric range: 1-10 for the download runners, 51-56 for the resource runners, 100-110 for the book panel, 111-118 for the shelf tile, 151-152 for the application and 201-206 for the scenes.

Callers work around the missing code by casting. I know of lines like wwwRunnerActiveState.AddTransition((ushort)ResHandlerTranID.finish, (ushort)ResHandlerTranID.finish). There the transition enum stands in for its own target state because the mapping is taken on faith.

The doc comments already list the gaps. DownloaderTranID.init (1) and download (8) have no DownloaderStateID member. DownloadHandlerTranID.start takes 8, which has no DownloadHandlerStateID. SubAppUIID stops at del (117), so SubAppUITranID.decompress (118) has nowhere to go in that enum. Resumebroken (10) is not mentioned, but DownloaderStateID ends at finish (7), so it lacks a target too.

A reader has to check all of this by eye. Casting (DownloaderStateID)DownloaderTranID.download silently produces an undefined value 8, and nothing flags it.

I plan to give each family that has both a transition enum and a typed state enum a small static class of extension methods next to its enums. DownloaderIds, DownloadHandlerIds and SubAppUIIds each get a TryGetTargetState. It converts the transition's integer value into the state enum and checks it with Enum.IsDefined. If the value is defined, it hands the state back and returns true. Otherwise it returns false and sets the out value to default, so no undefined number leaks out.

ResHandlerIds is different. Every ResHandlerTranID value from 52 to 56 has a FSMStateID member, so it gets a plain GetTargetState returning FSMStateID with no failure case. That mirrors the doc comment saying each resource transition carries the id of the state it leads to.

Enum.IsDefined needs System, so the file gains a using System; above the namespace. Nothing else is imported.

I considered one central lookup table keyed by ushort instead of typed extension methods. I rejected it because the numbers alone are ambiguous in this file. Scene ids from three scene kinds share 201-206. DownloaderTranID and DownloadHandlerTranID share 3-8. Only the enum type tells which family a transition belongs to, and a typed method keeps that information.

I also considered a generic helper constrained to Enum. That requires a newer language level than this code obviously targets, so each class carries its own three-line body instead.

The second need is family lookup from a raw id. I add an FSMIdFamily enum with None, Downloader, Resource, SubAppPanel, SubAppUI, Application and Scene. A FSMIds.FamilyOf(ushort) method tests the ranges exactly as the comments give them, inclusive at both ends. Id 0, which the header reserves for "none", falls in no range and gives None, as does any id between the ranges.

Ids inside a range but unused, such as 9 or 205, still report their range's family. That is what the comments promise about ownership of the range. I leave the panel and scene families without a TryGetTargetState because they have no typed state enum to map into; their state ids are constants in SubAppPanelStateID and StateID.

The DownloaderTranID summary currently says init and download have no member in DownloaderStateID. I extend it to name resumebroken as well and to point at DownloaderIds.TryGetTargetState as the way to ask. The header comment gains a line saying where the family and target lookups live.

No existing enum, member, constant or value changes. Every current caller compiles and behaves as today. That includes pauseState.AddTransition(DownloaderTranID.download, DownloaderStateID.active), which wires a transition whose value names no state to DownloaderStateID.active. The new methods describe only the value convention and do not forbid such wiring.

Some worked examples under the new lines:
- DownloaderTranID.timeout (value 5, the same as stop): TryGetTargetState returns true with DownloaderStateID.stop.
- DownloaderTranID.download (8) or resumebroken (10): returns false.
- DownloadHandlerTranID.start: returns false. DownloadHandlerTranID.finish gives DownloadHandlerStateID.FinishState.
- SubAppUITranID.delete (117): gives SubAppUIID.del. SubAppUITranID.decompress (118): returns false.
- ResHandlerTranID.start: gives FSMStateID.ActiveState (52).
- FamilyOf(203): Scene. FamilyOf(52): Resource. FamilyOf(118): SubAppUI. FamilyOf(100): SubAppPanel. FamilyOf(0) and FamilyOf(30): None.

Today none of these questions has an answer in code; only the casts exist.

A test should pin down the following:
- every member of each transition enum maps or fails exactly as listed above
- the out value is default on failure
- FamilyOf returns the right family at both ends of every range, such as 1, 10, 51, 56, 110, 111, 118, 151, 152, 201 and 206
- FamilyOf returns None just outside them, such as 11, 50, 57, 99, 119, 150, 153, 200 and 207

@@ -1,4 +1,7 @@
 // ObdaZa's FSM state and transition ids (ushort, 0 = none, below 256; a transition's value is its target state's id).
+// FSMIds.FamilyOf tells which family range an id falls in; the *Ids classes map a transition to its typed target state.
+using System;
+
 namespace ObdaZa
 {
     // Download runners (Http, WWW, StreamData) share one family: 1-10.
@@ -6,8 +9,9 @@
     {
         /// <summary>
         /// A transition's value equals its target state's id, so error (3) leads to
-        /// DownloaderStateID.error (3) and downfinish (7) to finish (7); init (1) and download (8)
-        /// have no member in DownloaderStateID.
+        /// DownloaderStateID.error (3) and downfinish (7) to finish (7); init (1), download (8) and
+        /// resumebroken (10) have no member in DownloaderStateID, so DownloaderIds.TryGetTargetState
+        /// returns false for them.
         /// </summary>
         init = 1, active = 2, error = 3, pause = 4, stop = 5, save = 6, downfinish = 7, download = 8,
         /// <summary>
@@ -18,6 +22,21 @@
     }
 
     public enum DownloaderStateID { active = 2, error = 3, pause = 4, stop = 5, save = 6, finish = 7 }
+
+    public static class DownloaderIds
+    {
+        /// <summary>
+        /// Gives the DownloaderStateID whose value equals the transition's; false (and a default state)
+        /// when there is none.
+        /// </summary>
+        public static bool TryGetTargetState(this DownloaderTranID tran, out DownloaderStateID state)
+        {
+            DownloaderStateID target = (DownloaderStateID)(int)tran;
+            if (Enum.IsDefined(typeof(DownloaderStateID), target)) { state = target; return true; }
+            state = default(DownloaderStateID);
+            return false;
+        }
+    }
 
     public static class HttpWorkStateID
     {
@@ -32,6 +51,20 @@
     /// </summary>
     public enum DownloadHandlerTranID { error = 3, pause = 4, stop = 5, save = 6, finish = 7, start = DownloaderTranID.download }
 
+    public static class DownloadHandlerIds
+    {
+        /// <summary>
+        /// Gives the DownloadHandlerStateID whose value equals the transition's; false for start (8).
+        /// </summary>
+        public static bool TryGetTargetState(this DownloadHandlerTranID tran, out DownloadHandlerStateID state)
+        {
+            DownloadHandlerStateID target = (DownloadHandlerStateID)(int)tran;
+            if (Enum.IsDefined(typeof(DownloadHandlerStateID), target)) { state = target; return true; }
+            state = default(DownloadHandlerStateID);
+            return false;
+        }
+    }
+
     // Resource runners (WWW load, decompress, file load): 51-56.
     public enum FSMStateID { InitState = 51, ActiveState = 52, ErrorState = 53, PauseState = 54, StopState = 55, FinishState = 56 }
 
@@ -40,6 +73,15 @@
     /// finish 56 to FinishState; InitState 51 has no transition.
     /// </summary>
     public enum ResHandlerTranID { start = 52, error = 53, pause = 54, stop = 55, finish = 56 }
+
+    public static class ResHandlerIds
+    {
+        /// <summary>Every resource transition has a FSMStateID target, so this never fails.</summary>
+        public static FSMStateID GetTargetState(this ResHandlerTranID tran)
+        {
+            return (FSMStateID)(int)tran;
+        }
+    }
 
     public static class ResWorkStateID
     {
@@ -71,6 +113,20 @@
     /// has no member here.
     /// </summary>
     public enum SubAppUIID { init = 111, cloud, download, update, error, local, del }
+
+    public static class SubAppUIIds
+    {
+        /// <summary>
+        /// Gives the SubAppUIID whose value equals the transition's; false for decompress (118).
+        /// </summary>
+        public static bool TryGetTargetState(this SubAppUITranID tran, out SubAppUIID state)
+        {
+            SubAppUIID target = (SubAppUIID)(int)tran;
+            if (Enum.IsDefined(typeof(SubAppUIID), target)) { state = target; return true; }
+            state = default(SubAppUIID);
+            return false;
+        }
+    }
 
     public static class SubAppUIStateID
     {
@@ -106,4 +162,25 @@
             subapp_local = (ushort)SubAppPanelTranID.local, subapp_loading = (ushort)SubAppPanelTranID.loading,
             subapp_down = (ushort)SubAppPanelTranID.download, subapp_error = (ushort)SubAppPanelTranID.error;
     }
+
+    /// <summary>Id families of the ranges above; None for 0 and for ids outside every range.</summary>
+    public enum FSMIdFamily { None, Downloader, Resource, SubAppPanel, SubAppUI, Application, Scene }
+
+    public static class FSMIds
+    {
+        /// <summary>
+        /// Tells which family an id falls in by its range (bounds inclusive). Browser, main and extend
+        /// scene ids share 201-206, so all of them give Scene.
+        /// </summary>
+        public static FSMIdFamily FamilyOf(ushort id)
+        {
+            if (id >= 1 && id <= 10) return FSMIdFamily.Downloader;
+            if (id >= 51 && id <= 56) return FSMIdFamily.Resource;
+            if (id >= 100 && id <= 110) return FSMIdFamily.SubAppPanel;
+            if (id >= 111 && id <= 118) return FSMIdFamily.SubAppUI;
+            if (id >= 151 && id <= 152) return FSMIdFamily.Application;
+            if (id >= 201 && id <= 206) return FSMIdFamily.Scene;
+            return FSMIdFamily.None;
+        }
+    }
 }
